XnaPrimitive does work that achieves nothing. Every instance has a finalizer, yet the finalizer releases nothing. It only marks every mesh for finalization and forces Dispose() to suppress it again. Draw also works out the triangle count and reads the vertex count again inside the pass loop, even though neither can change between passes. The class should do each of these things once and drop the empty finalizer. Behaviour must stay the same: the same draw calls with the same counts, and the same results from Dispose() and Dispose(bool) for existing callers.

The class owns two GPU buffers and has a small disposal pattern around them. The finalizer calls Dispose(false). Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) disposes the vertex and index buffers only when the flag is true. The comment in Dispose(bool) says so directly: the finalizer passes false, so the buffers are released only through an explicit Dispose(). The false path is empty, so the finalizer does nothing when it runs. Its only effect is a cost: every XnaPrimitive is created as a finalizable object, and Dispose() has to undo that registration.

The finalizer cannot do anything useful here. The class holds no unmanaged handles of its own, only managed buffer objects that clean up after themselves. Touching them from a finalizer would also be wrong, because they may already have been finalized. So the honest form of this lifetime is a Dispose() that releases the two buffers and nothing more. Once the finalizer is gone, GC.SuppressFinalize no longer serves any purpose either.

I keep Dispose(bool) public and keep its signature and meaning. Some caller may already pass the flag, and changing its visibility or removing it would break that caller for no gain. It becomes a thin wrapper: true forwards to Dispose(), and false still does nothing. The disposal logic then lives in Dispose() instead of being reached through the flag, and the comment that talks about a finalizer passing false would be false afterwards. I reword it to say why false has nothing to release. The method is not virtual, so no subclass could have hooked the false path, and losing the finalizer takes nothing away from a derived class.

Draw has a similar redundancy. It binds the buffers once before the loop, which is right. Inside the loop it then recomputes indexBuffer.IndexCount / 3 and reads vertexBuffer.VertexCount on every pass. Both values depend only on the buffers, which were just bound and do not change while the loop runs. I compute the triangle count and the vertex count once, after the binding and before the loop. Each pass then only applies its state and issues the draw with those two values. The existing comment about three indices per triangle and the dropped remainder stays true, so it moves with the computation. I extend the comment above the binding to say that the counts are settled there too.

I considered a third option: storing the triangle count on the instance when Build runs. The buffers are public fields, though, and a caller could swap one after construction, so a stored count could go stale. Working it out at the top of Draw keeps it tied to whatever is bound for that call.

Here is a worked example. A 36-index cube drawn with an effect whose technique has two passes currently evaluates 36 / 3 = 12 twice and reads VertexCount twice. It issues two DrawIndexedPrimitives calls, each with TriangleList, base vertex 0, min index 0, the vertex count, start index 0 and 12 primitives. With the new code, the values 12 and the vertex count are computed once, and the two draw calls are identical to today's. An index buffer of 37 indices gives 12 triangles both before and after, because the integer division is unchanged. For disposal, Dispose() today goes through Dispose(true) and disposes both non-null buffers. Afterwards it disposes them directly with the same null checks. Dispose(false) does nothing in either version.

One edge case changes slightly. If an effect technique has no passes and a buffer is null, the old loop never touched the counts, but the new code reads them before the loop and would throw. A mesh without buffers is not a valid state to draw, since every Build overload fills both buffers, so I accept this. Probably no caller draws a half-built primitive anyway.

Nothing else in the program needs to change. Callers only call Build, Draw and the buffer counts. A test should pin down three things. Dispose() leaves both buffers disposed. Dispose(true) does the same, while Dispose(false) leaves them usable. Drawing with a multi-pass effect still produces one indexed draw per pass with the index count divided by three. The existing assertions on VertexCount and IndexCount must still hold.

@@ -42,43 +42,38 @@
 
         public void Draw(Effect effect, GraphicsDevice graphicsDevice)
         {
-            // Buffers are bound once, before the pass loop, so each pass only applies its effect
-            // state and issues the draw.
+            // Buffers are bound and the counts are worked out once, before the pass loop, so each
+            // pass only applies its effect state and issues the draw.
             graphicsDevice.SetVertexBuffer(vertexBuffer);
             graphicsDevice.Indices = indexBuffer;
+
+            // Each three indices make one triangle, so 36 indices give 12 triangles. Integer
+            // division drops any remainder of one or two indices.
+            int primitiveCount = indexBuffer.IndexCount / 3;
+            int vertexCount = vertexBuffer.VertexCount;
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-
-                // Each three indices make one triangle, so 36 indices give 12 triangles. Integer
-                // division drops any remainder of one or two indices.
-                int primitiveCount = indexBuffer.IndexCount / 3;
                 graphicsDevice.DrawIndexedPrimitives(
                     PrimitiveType.TriangleList, 0, 0, 
-                    vertexBuffer.VertexCount, 0, primitiveCount);
+                    vertexCount, 0, primitiveCount);
             }
-        }
-
-        ~XnaPrimitive()
-        {
-            Dispose(false);
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (vertexBuffer != null) vertexBuffer.Dispose();
+            if (indexBuffer != null) indexBuffer.Dispose();
         }
 
         public void Dispose(bool disposing)
         {
-            // The finalizer passes false, so the buffers are released only through an explicit
-            // Dispose().
+            // True releases the buffers as Dispose() does. False has nothing to release, since the
+            // class holds no unmanaged state of its own.
             if (disposing)
             {
-                if (vertexBuffer != null) vertexBuffer.Dispose();
-                if (indexBuffer != null) indexBuffer.Dispose();
+                Dispose();
             }
         }
     }
